The ground sword attack spells out the same steps several times when it builds its job sequence. Each of the three swings has its own copy of the hit-total reset and the animation job, and both leaps repeat the rule that ties the jump to its animation, with the same flag tested again inside the jump itself. Anyone tuning a swing or a leap has to keep these copies in step by hand. Please have each kind of step described in one place. The attack must play exactly as it does now for every attack count, airborne starts and very close targets included.

The sequence that OnActive builds is simple in concept: leap, wait for ground, swing some number of times, leap back, wait again. The present lines hide that. Every swing is a pair of jobs, one that calls ResetTotalHitHP and one made by MakeJobFigureAnim, and the pair is written three times, twice inside an if on attackCount. Nothing in the code says that the reset belongs to the swing. A reader has to compare the three copies to learn it, and the first copy even sits under a separate comment from its animation.

The leaps have a similar problem in a subtler form. Both lambdas call JumpToTarget and then test jumpEnable before playing their animation, while JumpToTarget begins by testing jumpEnable too. So one decision, whether this attack leaps at all, is checked twice per leap and written in three places. Someone who changes that rule in one spot can easily end up with a figure that plays the forward animation without moving, or moves without the animation.

For the swings I put the reset job and the animation job into one private method, AddSwingJobs, which takes over from MakeJobFigureAnim. The settings stopInsteadOfSkip and animSpeedUpdateType move along with it unchanged. The state names go into a small static array, and OnActive loops over as many of them as the count asks for. I prefer the array to building the name from a number, because the full strings such as SwordAttack.Attack2 remain searchable and the array length becomes the upper limit of the loop.

The count needs care at both ends. Today the first swing is added unconditionally, the second when attackCount is at least 2, and the third when it is at least 3. An attackCount of 0 therefore still gives one swing, and 5 gives three. A bare loop up to attackCount would break the first case and run off the array in the second. Mathf.Clamp with bounds 1 and the array length reproduces the present rule exactly, and UnityEngine is already in use here. I assume attackCount is an int, which is probably so given its name and the comparisons with whole numbers.

Take attackCount equal to 2. The present lines add a reset, Attack1, a reset and Attack2, and then skip the third block because 2 is below 3. Under the new lines the clamp gives 2, the loop visits indexes 0 and 1, and the same four jobs are added in the same order. With attackCount equal to 0 the present lines add one reset and Attack1. The clamp turns 0 into 1, so the loop adds the same two jobs.

For the leaps I add a method, Leap, that takes the animation state, the top and the target. It returns at once when jumpEnable is false, otherwise calls JumpToTarget and then plays the animation. With that in place JumpToTarget no longer needs its own jumpEnable check, since Leap is what the two jobs call and it has already decided. JumpToTarget is private, so no outside caller can have relied on that check.

I considered folding the animation into JumpToTarget and having a single method, but that would change behaviour. JumpToTarget also returns early when groundCheck.grounded is false, and today the animation still plays in that case as long as jumpEnable is true. Placing PlayAnimation at the end of JumpToTarget would silently drop it there. Keeping two methods preserves the distinction, and a short comment in Leap says so, because it is the sort of thing a later cleanup would otherwise undo.

Timing of the arguments matters as well. The return leap computes a.bodyPosition plus the two offsets inside its lambda, so the position is read when the job runs, after the swings, and not while the sequence is being built. If the figure then stands at (4,0) and back_offset_target is (-4,0), the target passed on is (0,0). I keep the call to Leap inside a JobAction lambda for this reason. A helper that took ready-made vectors while building the list would read the position too early. The forward leap likewise keeps reading attackActionInfo.targetPosition when its job runs.

I leave the JobFigureWaitGrounded lines where they are, one after each leap. They have to run even when no leap happens: a figure that starts in the air has jumpEnable false, and the wait is what keeps the first swing until it lands. Moving the wait into a helper would require passing a delegate just to keep the late evaluation, which costs more than repeating one short line. Leaving it visible also keeps the leap, land, swing order readable in OnActive.

The assignment of jumpEnable shrinks to one expression: grounded and farther than 0.01 from the target. It is the direct negation of the present condition. With a grounded figure at (0,0) and a target at (4,0), the magnitude is 4 and both forms give true. At a distance of exactly 0.01, the present test with less-or-equal gives false, and the new strict comparison gives false too. The two forms could differ only if a position were not a number, which is no meaningful input for an attack.

Nothing changes for the rest of the program. AttackSword creates this state through the constructor with a param, and that signature stays as it is. The members I add or replace are all private, and the animation state names are the same strings. The comment above the jumpEnable assignment still describes the rule correctly, so it can stay.

A test should pin the job order for attack counts 0, 1, 2, 3 and 5, checking that a reset precedes every swing and that there are one, one, two, three and three swings. It should also cover an airborne start and a target within 0.01, where neither leap nor leap animation may occur but the swings still do. The last useful case is a leap with jumpEnable true while groundCheck reports no ground: the animation plays although no jump is made. These probably need a scene with a figure, so a play-mode check is the realistic form.

@@ -15,6 +15,10 @@
 	{
 		private Prirerex.JobLinear jobLinear;
 		private bool jumpEnable;
+		// Animation states of the swings in the order they are played. attackCount decides how
+		// many of them are used.
+		private static readonly string[] swingStates = { "SwordAttack.Attack1", "SwordAttack.Attack2", "SwordAttack.Attack3" };
+
 		public AttackSwordGround(ParamAccessor param)
 			:base(param)
 		{
@@ -30,14 +34,7 @@
 
 			// Leaps are skipped when the figure is airborne at the start or the target is within
 			// 0.01 of the body.
-			if (a.figure.grounded == false || (attackActionInfo.targetPosition - a.figure.bodyPosition).magnitude <= 0.01f)
-			{
-				jumpEnable = false;
-			}
-			else
-			{
-				jumpEnable = true;
-			}
+			jumpEnable = a.figure.grounded && (attackActionInfo.targetPosition - a.figure.bodyPosition).magnitude > 0.01f;
 
 			
 			
@@ -52,31 +49,19 @@
 			jobLinear = new Prirerex.JobLinear();
 
 			// 敵までジャンプ
-			jobLinear.Add(new JobAction(()=>{ JumpToTarget(top_pos, attackActionInfo.targetPosition); if (jumpEnable) { a.figure.PlayAnimation("SwordAttack.Forward"); } }));
+			jobLinear.Add(new JobAction(()=>{ Leap("SwordAttack.Forward", top_pos, attackActionInfo.targetPosition); }));
 			jobLinear.Add(new JobFigureWaitGrounded(a.figure));
 
-			// ダメージ補正
-			jobLinear.Add(new JobAction(()=>{ attackActionInfo.ResetTotalHitHP();}));
-
-			// 攻撃１
-			jobLinear.Add(MakeJobFigureAnim("SwordAttack.Attack1"));
-
-			// 攻撃２
-			if (attackActionInfo.attackCount >= 2)
+			// 攻撃
+			// There is always at least one swing, and never more than there are states.
+			int swing_count = Mathf.Clamp(attackActionInfo.attackCount, 1, swingStates.Length);
+			for (int i = 0; i < swing_count; ++i)
 			{
-				jobLinear.Add(new JobAction(()=>{ attackActionInfo.ResetTotalHitHP();}));
-				jobLinear.Add(MakeJobFigureAnim("SwordAttack.Attack2"));
-			}
-
-			// 攻撃３
-			if (attackActionInfo.attackCount >= 3)
-			{
-				jobLinear.Add(new JobAction(()=>{ attackActionInfo.ResetTotalHitHP();}));
-				jobLinear.Add(MakeJobFigureAnim("SwordAttack.Attack3"));
+				AddSwingJobs(swingStates[i]);
 			}
 
 			// 戻る
-			jobLinear.Add(new JobAction(()=>{ JumpToTarget(a.bodyPosition + back_offset_top, a.bodyPosition + back_offset_target); if (jumpEnable) { a.figure.PlayAnimation("SwordAttack.Backward"); } }));
+			jobLinear.Add(new JobAction(()=>{ Leap("SwordAttack.Backward", a.bodyPosition + back_offset_top, a.bodyPosition + back_offset_target); }));
 			jobLinear.Add(new JobFigureWaitGrounded(a.figure));
 			// Horizontal velocity is zeroed after the return landing so the figure does not slide,
 			// and vertical velocity is kept.
@@ -90,13 +75,19 @@
 			
 			jobLinear.Start();
 		}
-		private void JumpToTarget(Vector2 top, Vector2 target)
+		private void Leap(string statename, Vector2 top, Vector2 target)
 		{
 			if (jumpEnable == false)
 			{
 				return;
 			}
-			
+
+			JumpToTarget(top, target);
+			// The animation plays even when JumpToTarget finds no ground to jump from.
+			a.figure.PlayAnimation(statename);
+		}
+		private void JumpToTarget(Vector2 top, Vector2 target)
+		{
 			if (a.figure.groundCheck.grounded == false)
 			{
 				return;
@@ -136,12 +127,15 @@
 			Prirerex.Log.Assert(a.figure.figureWeapon != null);
 			a.figure.figureWeapon.gameObject.SetActive(flg);
 		}
-		private JobFigureAnim MakeJobFigureAnim(string statename)
+		private void AddSwingJobs(string statename)
 		{
-			JobFigureAnim result = new JobFigureAnim(a.figure, statename);
-			result.stopInsteadOfSkip = true;
-			result.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
-			return result;
+			// ダメージ補正
+			jobLinear.Add(new JobAction(()=>{ attackActionInfo.ResetTotalHitHP();}));
+
+			JobFigureAnim swing = new JobFigureAnim(a.figure, statename);
+			swing.stopInsteadOfSkip = true;
+			swing.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
+			jobLinear.Add(swing);
 		}
 	}
 }
